The camera limits component knows only the area that is active now. Once a sequence moves the camera to another area, the name of the one it came from is lost, and so is whether clipping was on there. Anything that shows another place for a moment and then wants to come back has to note both itself beforehand. Please let callers send the camera back one step to the area it left, with the clipping that area had, and let them read that area's name. If there is nowhere to go back to, the camera should stay put and the caller should be told. Saves and existing calls must keep working as they do.

The component holds one name, activeArea, and one flag, activated. Each time an area is applied, DirectlySetNewCameraContraints ends by calling SetActiveArea, which overwrites the name and raises the flag. From then on nothing here can say where the camera was a moment earlier. The clipping argument is even shorter-lived: it picks between the clipping calls and is then forgotten, so even the current area's choice cannot be read back.

That is awkward for any scene that cuts to another place and back. The script would have to read _activeArea before the cut, hold on to it, and also know whether clipping was on, which it can only know if it applied the area itself. The component sees each of these transitions as it happens, so it is the natural owner of the one-step memory.

Take two areas, RaylanArea and FirstAlleyWay. Today, applying RaylanArea with clipping true and then FirstAlleyWay with clipping false leaves activeArea as "FirstAlleyWay" and activated as true, and "RaylanArea" is nowhere to be found. With the new behaviour the same two calls leave the same active name and flag, but previousArea is "RaylanArea" and previousClipping is true. ReturnToPreviousArea then applies RaylanArea with clipping true, gives true, and leaves previousArea empty.

I want the way back to go through DirectlySetNewCameraContraints instead of restoring stored numbers. That method is the one path that looks up the area, sends its bounds on, settles clipping and records the name, and the header says that the lookup sets the zoom too. Copying bounds into extra fields would duplicate that and would still miss the zoom. Replaying the name with its clipping choice is enough, and it keeps both directions identical.

The recording belongs in SetActiveArea and not in DirectlySetNewCameraContraints, because TriggerMoveToNewArea calls SetActiveArea on its own. If only the direct path remembered the old area, walking through a trigger would leave a stale previous name behind. SetActiveArea has no clipping argument, though, and I do not want to change its signature. So it carries the last choice forward, and the direct path writes its own choice right after the call. The order matters: the old clipping value has to move into previousClipping before activeClipping takes the new one.

The consequence is that an area marked only through SetActiveArea inherits the last clipping choice made through the direct path. That is the best this component can know, since marking an area does not touch the clipping planes here. Whether the trigger switches them itself still has to be checked. If it does, returning to an area entered that way could bring back the wrong clipping, and I put the rule in the method's comment so it is not a surprise.

Applying the active area again needs care. A sequence may apply FirstAlleyWay twice, perhaps only to change clipping. If every call shifted the names, the second would make FirstAlleyWay its own predecessor and RaylanArea would be gone. So the shift happens only when the incoming name differs from activeArea. The clipping value is still refreshed, so the latest choice for the current area is the one remembered when it is eventually left.

SetNotActive is the other case to settle. It clears activated but keeps the name, so activeArea alone does not prove the camera was still held in that area. If RaylanArea is applied, SetNotActive is called, and FirstAlleyWay is then applied, going back to RaylanArea would pull the camera into a place that had already been given up. In that case I record an empty previous name. The same condition covers the very first area, because activated starts as false and there is nothing behind it. Calling SetNotActive does not by itself erase an area already remembered, so a scene that releases its own area can still go back afterwards.

I considered a full history of names. It would allow several steps back, but players crossing between areas would keep making it longer, and someone would have to decide when to trim it. One step answers the need. I also want the step to be used up: the replay passes through SetActiveArea, which would record the area just left, so a second call would bounce the camera forward again. Clearing the remembered pair after the replay makes a repeated call harmless, and it returns false.

An unknown name can end up as the active one, since the direct path records whatever it was given. Going back to such a name just repeats the same lookup and should give the same bounds as before. I see no reason to treat it differently. An empty or null remembered name, on the other hand, means there is no destination, so the method returns false before touching the camera, the clipping planes or the active name.

Saving stays as it is. CamFollowLimitsSave works with _activated and _activeArea, and both keep their meaning, as does the comparison in SequenceController. The remembered area is deliberately not stored, because that would mean a new saved variable for something that only matters within a running scene. After a load into a fresh component, the restored area is the first one applied, so there is nothing behind it. The header comment should say so.

Tests should pin down the pair of areas above with opposite clipping choices, checking the active name, the previous name and the result of going back. They should also cover a second return giving false and leaving the active name alone, a repeated application that keeps the older predecessor, an area applied after SetNotActive having no predecessor, and a return on an untouched component giving false with _activeArea still empty. One case should mark an area through SetActiveArea alone and then go back from it, since the trigger path depends on that.

@@ -2,8 +2,9 @@
  * Keeps named camera areas, each with follow bounds, a fixed camera position and a zoom level, and
  * applies one on request. DirectlySetNewCameraContraints looks up an area, which also sets its
  * zoom, then sends its bounds to AO, switches clipping planes on or off, and records it as the
- * active area. When save is set, Start registers a CamFollowLimitsSave under the object's name
- * plus "CamFollowLimits".
+ * active area. The area left behind is remembered, and ReturnToPreviousArea applies it again with
+ * the clipping choice it had. When save is set, Start registers a CamFollowLimitsSave under the
+ * object's name plus "CamFollowLimits"; the remembered area is not part of what is saved.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,22 @@
 	/// The last area applied. SetNotActive clears only the activated flag and keeps this name.
 	/// </summary>
 	string activeArea = string.Empty;
+
+	/// <summary>
+	/// The clipping choice last made through DirectlySetNewCameraContraints.
+	/// </summary>
+	bool activeClipping;
+
+	/// <summary>
+	/// The area that was in force before activeArea, or empty when there is none to go back to.
+	/// </summary>
+	string previousArea = string.Empty;
+
+	/// <summary>
+	/// The clipping choice that belonged to previousArea.
+	/// </summary>
+	bool previousClipping;
+
     bool activated;
 
     GenericSaveController.RegesteredSaveObject newSaveObj;
@@ -40,6 +57,14 @@
     public string _activeArea
     {
         get { return activeArea; }
+    }
+
+    /// <summary>
+    /// The area ReturnToPreviousArea would apply; empty when there is none.
+    /// </summary>
+    public string _previousArea
+    {
+        get { return previousArea; }
     }
 
     public bool _activated
@@ -79,6 +104,10 @@
 		return new CameraFollowLimit(0, 0, 0, 0);
 	}
 
+	/// <summary>
+	/// Applies the named area and makes it the active one. The area it replaces is remembered, with
+	/// its clipping choice, for ReturnToPreviousArea.
+	/// </summary>
 	public void DirectlySetNewCameraContraints(string areaName, bool clipping)
 	{
 	    CameraFollowLimit cfl = GetCamFollowLimitForArea(areaName);
@@ -97,14 +126,50 @@
             ClippingPlanesController.Instance.DisableClippings();
 
 	    SetActiveArea(areaName);
+	    // Only now, since SetActiveArea still needs the choice of the area being left.
+	    activeClipping = clipping;
 	}
 
+	/// <summary>
+	/// Applies the area that was in force before the current one, with the clipping choice it had.
+	/// Returns false, and changes nothing, when there is no such area.
+	/// </summary>
+	public bool ReturnToPreviousArea()
+	{
+		if (string.IsNullOrEmpty(previousArea))
+			return false;
+
+		DirectlySetNewCameraContraints(previousArea, previousClipping);
+
+		// The call above remembers the area just left. Forget it, so that a second return does not
+		// send the camera forward again.
+		previousArea = string.Empty;
+		previousClipping = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Records the area as active without applying it. The clipping choice is not known here, so the
+	/// last one made through DirectlySetNewCameraContraints is taken to hold for this area too.
+	/// </summary>
 	public void SetActiveArea(string areaName)
 	{
+		// Setting the same area again must not push out the one before it.
+		if (activeArea != areaName)
+		{
+			// After SetNotActive, or before the first area, there is no area to go back to.
+			previousArea = activated ? activeArea : string.Empty;
+			previousClipping = activated && activeClipping;
+		}
+
 		activeArea = areaName;
         activated = true;
 	}
 
+    /// <summary>
+    /// Marks the active area as no longer in force. A different area set after this will not have it
+    /// as its previous area; one remembered earlier can still be returned to until then.
+    /// </summary>
     public void SetNotActive()
     {
         activated = false;
